Pages that list candidates by party, such as the candidate list, have to stitch the services together themselves today. They fetch the parties, call the per-party constituency lookup once for each, and throw away the parties with nobody on that ballot. They also find a party by its id by scanning the full party list. Each caller does this its own way. We want one shared way to get a constituency's candidates grouped by party, in party order, with empty parties left out, and to look up a party by id. The existing service contracts and their implementations must stay as they are.

The interfaces here are thin contracts over the data. ICompositeCandidateService offers GetCandidatesByConstituency(string constituencySlug) and an overload that also takes an int partyId. The first one is documented as throwing KeyNotFoundException for an unknown constituency. The partyId overload carries no comment at all. IPartyService offers only GetParties(), an IEnumerable<Party>. Nothing in these contracts combines the two, although a constituency page with candidates grouped under their parties plainly needs both.

The candidate list controller calls GetCandidatesByConstituency(constituencySlug, party.Id). The party there is probably one of the Party values from GetParties(), taken in a loop. So the grouping logic lives in the controller, and any other page that wants the same view has to write it again. The same goes for finding a single party by id. The contract only offers the whole list, so every caller writes its own search over it.

My first thought is to add members to the interfaces. That would break CompositeCandidateService and the service classes next to it, because each would need new implementations. The brief is to leave those alone. Default interface members are not an option for code of this age either. The other obvious route, grouping the result of the plain slug overload by party, needs a party property on BasicCandidate, and nothing in these contracts promises one. That leaves static extension classes in the same namespace. They build purely on members the interfaces already declare, they need no change in any implementation, and any caller that already imports this namespace to reach the interfaces sees them at once.

The grouping helper extends ICompositeCandidateService. It takes the constituency slug and an IEnumerable<Party>. For each party in the given order it calls the existing per-party overload with party.Id and materialises the result with ToList. It keeps the party only when that list is non-empty. The return type is an IList of KeyValuePair<Party, IList<BasicCandidate>>. A list, not a dictionary, because the order of the parties matters for display, and a dictionary gives no ordering guarantee. The lists are materialised so that the caller can count and enumerate them more than once without querying the service again.

A second overload takes an IPartyService in place of the party sequence and forwards GetParties() to the first overload. Most callers want every party in the order the service gives them. The first overload stays for callers that want a subset, or an order of their own.

The party lookup extends IPartyService. It returns GetParties().FirstOrDefault(p => p.Id == id). That reads the same Id the candidate list controller already uses. Party is probably a class, so an unknown id gives null. That matches how GetCandidate and GetConstituency describe unknown ids in their own comments. Both helpers use LINQ, so System.Linq has to come into the usings. Nothing in the file imports it yet.

While I am at it, I give the partyId overload a summary saying it returns only the candidates of that party. I do not document how it treats an unknown constituency, because I do not know that. The grouping helper's comment says instead that whatever that lookup throws passes through. The helper catches nothing, so a KeyNotFoundException or any other failure from the service reaches the caller unchanged.

There are a few edge cases. An empty party sequence means the service is never called at all. The result is an empty list, even for a slug that does not exist, because no lookup ever runs. That follows from the loop, and the comment should not promise otherwise. A party that appears twice in the given sequence is queried twice and shows up twice, since the helper honours exactly what it is handed. Parties with no candidates on that ballot drop out, which is what a party-grouped page wants. A caller who needs those empty parties can still call the per-party overload directly. Nothing existing changes, so every current call site compiles and gets what it got before.

Take an example with parties A (Id 1) and B (Id 2) and a constituency slug "x" where A has two candidates and B none. Today a controller that loops would call the overload twice and receive a list of two and an empty list, and it would then have to decide for itself to hide B. With the new helper, the same two calls happen inside it, and the result is a single pair of A with its two candidates. For the lookup, a party list holding Ids 1 and 2 gives party A for GetParty(1) and null for GetParty(7). Before, each caller wrote that search itself.

Tests can use simple fakes of both interfaces. They should check that the groups come out in the order of the given parties. They should check that a party with no candidates is absent, that the service is called once per party with that party's Id, and that an exception from the fake propagates. They should check that an empty party sequence gives an empty result without touching the candidate service. They should also check that the IPartyService overload returns the same result as passing GetParties() yourself. For the lookup, one test should cover a hit and one should cover the null for an unknown id.

The controllers keep working as they are, and moving them onto the helpers can come separately. CandidateListController is probably the first candidate. Its per-party call is exactly what the grouping helper wraps, so switching it over should remove its own loop and its empty-party filtering without changing what the page shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRCMSRedesign.Contracts;
 using EVVEVAN.FV2016.Service.Models;
 using EVVEVAN.FV2016.Service.Models.Results;
@@ -23,6 +24,9 @@
         /// </summary>
         IEnumerable<BasicCandidate> GetCandidatesByConstituency(string constituencySlug);
 
+        /// <summary>
+        /// Only the candidates of the party with that id.
+        /// </summary>
         IEnumerable<BasicCandidate> GetCandidatesByConstituency(string constituencySlug, int partyId);
 
         /// <summary>
@@ -31,9 +35,52 @@
         IEnumerable<IEnumerable<BasicCandidate>> GetBannerCandidates();
     }
 
+    public static class CompositeCandidateServiceExtensions
+    {
+        /// <summary>
+        /// The candidates of a constituency grouped by party, in the order of the given parties.
+        /// Parties without a candidate on that ballot are left out. Whatever the per-party
+        /// lookup throws, e.g. for an unknown constituency, passes through.
+        /// </summary>
+        public static IList<KeyValuePair<Party, IList<BasicCandidate>>> GetCandidatesByConstituencyPerParty(
+            this ICompositeCandidateService candidateService, string constituencySlug, IEnumerable<Party> parties)
+        {
+            var groups = new List<KeyValuePair<Party, IList<BasicCandidate>>>();
+            foreach (var party in parties)
+            {
+                IList<BasicCandidate> candidates = candidateService.GetCandidatesByConstituency(constituencySlug, party.Id).ToList();
+                if (candidates.Count > 0)
+                {
+                    groups.Add(new KeyValuePair<Party, IList<BasicCandidate>>(party, candidates));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// As above, for every party the party service returns, in its order.
+        /// </summary>
+        public static IList<KeyValuePair<Party, IList<BasicCandidate>>> GetCandidatesByConstituencyPerParty(
+            this ICompositeCandidateService candidateService, string constituencySlug, IPartyService partyService)
+        {
+            return candidateService.GetCandidatesByConstituencyPerParty(constituencySlug, partyService.GetParties());
+        }
+    }
+
     public interface IPartyService
     {
         IEnumerable<Party> GetParties();
+    }
+
+    public static class PartyServiceExtensions
+    {
+        /// <summary>
+        /// The party of that id, or null for an unknown id.
+        /// </summary>
+        public static Party GetParty(this IPartyService partyService, int id)
+        {
+            return partyService.GetParties().FirstOrDefault(p => p.Id == id);
+        }
     }
 
     public interface IMatchService
